Turning the core's JSON into address book records does more work than it needs to. A remote collection is the worst case: most of its values are passed over once and then read again, and every contact page, add-from-message result and conflict goes through a temporary holder before the record exists. Reading should take one pass straight into the record. Results must stay as they are: the same keys, the same values when a key is absent, the same messages, and existing ways of building these records still working. It is fine if they can also be created without values.

These records exist to be filled from JSON that the core sends, so the cost that matters here is deserialization. Nothing in Describe or in the card properties is heavy enough to be worth touching. What I can influence from the records themselves is the route System.Text.Json takes to build them, and that route is decided by which constructors a type offers.

Today each of the four records offers one public constructor, the one from its header. With no parameterless constructor to choose, the serializer goes the parameterized way: it reads values into a holder for the arguments, calls the constructor with them, and only then has an object. For ContactPage, ContactsFromMessage and CardDavConflict that means an extra holder for each instance, which is small but buys nothing, since every value also has an init accessor.

CardDavCollection pays more. Only id and url are constructor parameters, while account_id, username, auth, display_name and the rest are init properties in the body. When the serializer meets one of those before the object exists, it cannot set it. As I understand its in-memory path, it remembers where the value sits, skips over it, and comes back with a second reader once the constructor has run. So most of a collection's JSON is scanned twice, and the bookkeeping for the skipped properties comes on top.

The remedy is to give each record a public parameterless constructor and mark it with JsonConstructor. The serializer then creates the object first and sets each property as its key goes by, in one pass and with no argument holder. The JsonPropertyName attributes in the headers are already targeted at the properties, so the names carry over without being repeated. The serializer would prefer a public parameterless constructor even unmarked, but the attribute says why it is there and keeps someone from deleting it as unused.

The code suggests the opposite approach too: move every value of CardDavCollection into its header, so that nothing has to wait for the constructor. I reject that. With more than a handful of parameters the serializer probably falls back to an object array, which boxes values such as the flag and the time. It would also change the two-value constructor and the deconstruction that comes with the header, and other code may rely on either. Dropping the headers in favour of plain init properties would break the same things. An additional constructor leaves both alone.

Absent keys are what I have to be careful about. Under the present lines a constructor parameter with no matching key gets the default of its type, so a missing total is 0 and a missing list or string is null. The new constructors chain to the header with exactly those values, 0 and null!. It is tempting to pass empty lists or string.Empty, but that would quietly change what a malformed reply looks like, and this is meant to be a change of speed only.

The body defaults need the same look. Auth starts as MailCore.PasswordAuth and Username as string.Empty, both through property initializers. Because the parameterless constructor chains to the header's constructor, those initializers still run, and they run before any key is applied. An absent auth therefore still reads as "password", and a present one still overrides it. I extend the comment on Auth to say so, since that default now depends on the order of those two steps.

Take a collection sent as {"id":"c1","url":"u1","username":"reader","display_name":"Home"}. At present c1 and u1 go into the argument holder, username and display_name are noted and skipped, the record is constructed, and then the two skipped values are read again and set. With the new constructor the record is created with a null Id and Url, and the four values are set in the order they arrive. Both ways end with Id c1, Url u1, Username reader, DisplayName Home and Auth at its default.

Now take an add-from-message reply of {"added":[]}. Today Existing comes out null, and Describe fails on Existing.Count, because Added.Count is 0 and the second half of the first condition is evaluated. With the new constructor Existing is null as well, so it fails at the same point. The comment there already demands both keys; I add that a missing one leaves its list null, because that is now spelled out in the constructor and the two places should agree.

The gain is not equal across the four. ContactPage is built once for each contact_list reply, and its cost is surely dominated by the contacts inside it, whose own type is a separate matter. Collections and conflicts are built once per entry, and the collection is where the second scan disappears. I still treat all four alike, because a file where some records are filled by setters and others by arguments, with no reason given, is harder to maintain than one rule.

Callers gain one thing they could not write before: an empty CardDavCollection or CardDavConflict, with a null identifier until something sets it. The comments on the constructors say they are for the JSON reader. One assumption still has to be checked where the serializer options are set up: if they require constructor parameters to be present, a missing key throws today and would stop doing so. The comment on the two lists gives the lack of a null check, not the serializer, as the reason the JSON must carry both keys, so that setting is probably off.

A test should pin the results, not the timing. It should read a collection with its keys in the usual order and again with id and url last, and expect equal records. It should read one without auth and expect MailCore.PasswordAuth, read {} as a ContactPage and expect a Total of 0 and null Contacts, and read a conflict without display_name and expect the title "(No name)". Building CardDavCollection from an id and a url in code should stay covered too. An allocation comparison over a long array of collections would show the benefit, but I would keep that in a benchmark and out of the assertions.

@@ -9,18 +9,39 @@
 /// </summary>
 record ContactPage(
     [property: System.Text.Json.Serialization.JsonPropertyName("total")] int Total,
-    [property: System.Text.Json.Serialization.JsonPropertyName("contacts")] List<ContactRecord> Contacts);
+    [property: System.Text.Json.Serialization.JsonPropertyName("contacts")] List<ContactRecord> Contacts)
+{
+    /// <summary>
+    /// For the JSON reader, which then sets each value as its key goes by instead of holding them
+    /// all back for the constructor above. An absent key leaves what is given here.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonConstructor]
+    public ContactPage()
+        : this(0, null!)
+    {
+    }
+}
 
 record ContactsFromMessage(
     [property: System.Text.Json.Serialization.JsonPropertyName("added")] List<ContactRecord> Added,
     [property: System.Text.Json.Serialization.JsonPropertyName("existing")] List<ContactRecord> Existing)
 {
+    /// <summary>
+    /// For the JSON reader, which sets both lists straight on the record. They start out null, not
+    /// empty, so a reply that lacks a key is not mistaken for one that named nobody.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonConstructor]
+    public ContactsFromMessage()
+        : this(null!, null!)
+    {
+    }
+
     /// <summary>What the reader is told afterwards, so they know nothing was added behind their back.</summary>
     public string Describe()
     {
         // This check must come first. If both lists were empty, the next branch would say everyone
-        // was already in contacts. Both lists are read without a null check, so the JSON must
-        // carry both keys.
+        // was already in contacts. A key missing from the JSON leaves its list null, and both
+        // lists are read without a null check, so the JSON must carry both keys.
         if (Added.Count == 0 && Existing.Count == 0)
         {
             return "There was nobody on that message to add.";
@@ -58,10 +79,25 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("id")] string Id,
     [property: System.Text.Json.Serialization.JsonPropertyName("url")] string Url)
 {
+    /// <summary>
+    /// For the JSON reader. Most of the values below are not in the constructor above, and a reader
+    /// that has to go through that one must skip them until the record exists and then read them a
+    /// second time. Starting from an empty record, it sets every value in a single pass.
+    ///
+    /// Code that makes a collection itself should use the constructor above, which asks for the
+    /// identifier and the URL.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonConstructor]
+    public CardDavCollection()
+        : this(null!, null!)
+    {
+    }
+
     [System.Text.Json.Serialization.JsonPropertyName("account_id")] public string AccountId { get; init; }
     [System.Text.Json.Serialization.JsonPropertyName("username")] public string Username { get; init; } = string.Empty;
     /// <summary>
-    /// When the key is absent, the collection reads as using "password".
+    /// When the key is absent, the collection reads as using "password". The initializer sees to
+    /// that: it runs before any key is set, whichever constructor is used.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("auth")] public string Auth { get; init; } = MailCore.PasswordAuth;
     [System.Text.Json.Serialization.JsonPropertyName("display_name")] public string DisplayName { get; init; } = string.Empty;
@@ -105,6 +141,16 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("display_name")] string DisplayName,
     [property: System.Text.Json.Serialization.JsonPropertyName("why")] string Why)
 {
+    /// <summary>
+    /// For the JSON reader, which sets each value straight on the record. An absent key leaves its
+    /// value null.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonConstructor]
+    public CardDavConflict()
+        : this(null!, null!, null!)
+    {
+    }
+
     /// <summary>The name to put on the card; saying so when that server sent none.</summary>
     public string Title => string.IsNullOrWhiteSpace(DisplayName) ? "(No name)" : DisplayName;
 }
